When a variable is set on the device, the caller learns nothing about the outcome. SetAsync waits for the device's answer and then throws it away, so a set that was accepted, one answered with a different value and one never answered all look the same. Setting several variables also takes a separate connection for each, although queries can already share one.

SetAsync should hand back the value the device answers with, or null if no answer comes. Callers should also be able to set several variables in a given order over one connection and get the answers by variable name. Existing calls and queries must keep working as they do.

SetAsync already does the hard part of confirming a set. It opens a connection, writes the variable and value as one line, and reads lines until one starts with the variable name followed by an equals sign. At that point it holds the device's own statement about the variable, and it drops it. The method returns a plain Task, and its summary says outright that a missing confirmation is not reported.

The cost is that three different outcomes collapse into one. The device may answer with the value that was sent, it may answer with another value, or it may not answer before the deadline. The comment beside the prefix admits the second case: any line for the variable ends the wait, whether or not it carries the value that was sent. In the third case the catch block swallows the cancellation. The caller sees the same completed task every time.

Take SetAsync("Main.Source", "2") where the device answers "Main.Source=1". Under the present lines the prefix is "Main.Source=", the answer matches it, the loop stops and the method finishes as if all were well. Under the new lines the same "Main.Source=2" goes out, the name before the equals sign is matched against the one still pending, and the text after it is kept, so the caller receives "1" and can see that its request did not take.

The second gap is on the sending side. Queries have a form that takes many variables and sends them all through one writer, but sets have no counterpart. Someone who wants to change a source and then a volume has to call SetAsync twice, which means two TcpClient instances, two handshakes and two separate waits. The query side shows that this client is already comfortable with several lines in one exchange.

Both gaps have the same remedy, because a query and a set are the same exchange with a different right-hand side. The query loop writes the variable name, an equals sign and a question mark; the set writes the name, an equals sign and a value. If the shared code receives pairs of name and value, a query is simply the pair whose value is "?". The text on the wire stays exactly what it is today for both.

So I turn the existing query body into one private exchange method and let the public methods feed it. The alternative is to keep SetAsync's own loop and return the tail of the matching line, which is smaller, but then setting several variables needs a third copy of the connection and reading code. The query code already collects answers by name into a dictionary, which is just what a multiple set needs, so reusing it removes a duplicate instead of adding one.

I considered having SetAsync throw when the answer differs from the request or never comes. That would change what existing callers get: a call that completes quietly today would start failing. It would also make the client judge equality, and the device may well format a value differently from the way it was sent. Returning the device's text leaves that judgement to the caller, who knows what the variable means.

Changing the return type from Task to a task carrying a nullable string is compatible at source level. The preset selection code awaits SetAsync as a bare statement with two arguments, and that still compiles and simply ignores the value. It also passes a collection of keys to QueryManyAsync and keeps the result, and that signature does not move. I mark the string as nullable because null is an ordinary outcome here.

For the multiple set I take a collection of key and value pairs instead of a dictionary type. Order can matter when changing settings, and a list of pairs states an order clearly, while a dictionary makes no promise about enumeration. A caller who has a dictionary and does not care about order can still pass it, since Dictionary is itself a read-only collection of such pairs.

Partial answers need a clear meaning. Suppose the pairs are "Main.Source" with "2" and "Main.Volume" with "-30", and the device answers only "Main.Volume=-30". Today that takes two calls, the first waits out its deadline, and neither says anything. With the new method both lines go out in order, the result holds one entry, "-30" under "Main.Volume", and the absence of "Main.Source" tells the caller which one is unconfirmed. An absent entry does not mean the set failed, only that no answer arrived, so the comment on the catch block has to keep saying so.

Repeated names deserve a sentence in the documentation. The pending set ignores case and collapses duplicates, and only the first response per variable is kept. For queries that is harmless. For sets, sending the same variable twice would write both lines but return the answer that probably belongs to the first. I prefer to state that each variable should be named once over inventing a rule for matching repeated answers, because the answers carry no request number to match on.

The deadlines keep their present shape. The response deadline is created after all lines have been written and covers all answers together, so a single set still gets the whole of it, just as now, while a multiple set shares it as a multiple query does. Cancelling during the wait still yields whatever has arrived; for SetAsync that is now null instead of silence. A connection failure still propagates, since only cancellation is caught around the reading. An empty collection returns an empty result before any client is created.

Filling the pending names while writing, instead of building them afterwards, keeps the pairs from being walked twice. It does not affect matching, because reading begins only after the last line is out. The comment about answers that carry another value moves to the shared loop, since it still holds there, and the class summary gains a pointer to the methods that send several lines over one connection.

Tests can use a local TcpListener that records what it receives and replies with scripted lines. They should pin that SetAsync returns the device's value when it differs from the one sent, that a differently cased name in the answer still matches, and that closing the connection without an answer gives null. For several sets, they should check one accepted connection, the lines in the given order, and a missing entry for an unanswered variable. A query test should confirm that the outgoing text is still the name followed by "=?".

@@ -8,7 +8,8 @@
 /// one per response, delimited by \r - "Variable=?" queries, "Variable=Value"
 /// sets/responses.
 /// A new TcpClient is opened for each public operation rather than keeping one
-/// persistent connection open.
+/// persistent connection open; the "Many" operations send several lines over that one
+/// connection.
 /// </summary>
 internal class NadTelnetClient(string hostname)
 {
@@ -47,9 +48,24 @@
     /// </summary>
     public async Task<Dictionary<string, string>> QueryManyAsync(IReadOnlyCollection<string> variables, CancellationToken cancellationToken = default)
     {
+        // On the wire a query is a set whose value is "?".
+        var requests = new List<KeyValuePair<string, string>>(variables.Count);
+        foreach (string variable in variables)
+            requests.Add(new KeyValuePair<string, string>(variable, "?"));
+
+        return await ExchangeAsync(requests, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one "{variable}={value}" line per request, in order, over a single new
+    /// connection and collects the device's response value for each variable. Variables
+    /// without a response are left out of the result.
+    /// </summary>
+    private async Task<Dictionary<string, string>> ExchangeAsync(IReadOnlyCollection<KeyValuePair<string, string>> requests, CancellationToken cancellationToken)
+    {
         var results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // An empty list returns at once without opening a connection.
-        if (variables.Count == 0)
+        if (requests.Count == 0)
             return results;
 
         using var client = new TcpClient();
@@ -68,12 +84,14 @@
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r", AutoFlush = true };
         using var reader = new StreamReader(stream, Encoding.ASCII);
 
-        foreach (string variable in variables)
-            await writer.WriteLineAsync($"{variable}=?").ConfigureAwait(false);
-
         // Duplicate variable names collapse to one pending entry, and matching ignores case like
         // the result dictionary.
-        var pending = new HashSet<string>(variables, StringComparer.OrdinalIgnoreCase);
+        var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach ((string variable, string value) in requests)
+        {
+            await writer.WriteLineAsync($"{variable}={value}").ConfigureAwait(false);
+            pending.Add(variable);
+        }
 
         using var responseCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // One deadline covers all responses together, not each line, so with many variables the
@@ -98,62 +116,46 @@
 
                 string id = line[..equals];
                 // Only the first response per variable is kept; unsolicited or repeated lines are
-                // dropped.
+                // dropped. The response to a set counts whether or not it carries the value that
+                // was sent.
                 if (pending.Remove(id))
                     results[id] = line[(equals + 1)..];
             }
         }
         catch (OperationCanceledException)
         {
-            // Timed out or cancelled: results holds whatever responses arrived so far.
+            // Timed out or cancelled: results holds whatever responses arrived so far. A set
+            // missing from it was already sent; there's just no confirmation it landed.
         }
 
             return results;
     }
 
     /// <summary>
-    /// Sends a single "{variable}={value}" set command, then reads until the device
-    /// answers with a line for that variable, the connection closes, or the
-    /// ResponseTimeout elapses. A missing confirmation is not reported.
+    /// Sends a single "{variable}={value}" set command and returns the value the device
+    /// answers with for that variable, which can differ from the one that was sent.
+    /// Returns null when the connection closes, the ResponseTimeout elapses or the call is
+    /// cancelled while waiting for that answer. Connection failures propagate.
     /// </summary>
-    public async Task SetAsync(string variable, string value, CancellationToken cancellationToken = default)
+    public async Task<string?> SetAsync(string variable, string value, CancellationToken cancellationToken = default)
     {
-        using var client = new TcpClient();
+        Dictionary<string, string> responses = await SetManyAsync(
+            [new KeyValuePair<string, string>(variable, value)], cancellationToken).ConfigureAwait(false);
+        return responses.GetValueOrDefault(variable);
+    }
 
-        using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-        {
-            connectCts.CancelAfter(ConnectTimeout);
-            await client.ConnectAsync(Hostname, Port, connectCts.Token).ConfigureAwait(false);
-        }
-
-        await using NetworkStream stream = client.GetStream();
-        var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r", AutoFlush = true };
-        using var reader = new StreamReader(stream, Encoding.ASCII);
-
-        await writer.WriteLineAsync($"{variable}={value}").ConfigureAwait(false);
-
-        // Any line for the same variable ends the wait, whether or not it carries the value that
-        // was sent.
-        string prefix = $"{variable}=";
-
-        using var responseCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        responseCts.CancelAfter(ResponseTimeout);
-
-        try
-        {
-            string? line;
-            do
-            {
-                line = await ReadLineAsync(reader, responseCts.Token).ConfigureAwait(false);
-                if (line == null)
-                    break; // connection closed before answering - nothing more to wait for
-            }
-            while (!line.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-        }
-        catch (OperationCanceledException)
-        {
-            // The set itself was already sent; there's just no confirmation it landed.
-        }
+    /// <summary>
+    /// Sends a "{variable}={value}" set command for each pair, in the order given, over the
+    /// same single connection, then returns the values the device answers with, keyed by
+    /// variable name. As with SetAsync, these can differ from the values that were sent.
+    /// Variables with no answer before the connection closes, the ResponseTimeout elapses
+    /// or the wait is cancelled are left out of the result; their sets may still have
+    /// taken effect. Name each variable only once, since only the first answer per
+    /// variable is kept.
+    /// </summary>
+    public async Task<Dictionary<string, string>> SetManyAsync(IReadOnlyCollection<KeyValuePair<string, string>> values, CancellationToken cancellationToken = default)
+    {
+        return await ExchangeAsync(values, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
